A directory registered with the scheme handler can only be used by requesting individual files in it. Asking for the directory's own address, or for a folder below it, yields nothing, even when that folder holds an index page. Whoever registers a directory should be able to choose a document that answers such folder addresses, so a self-contained set of pages can be opened by its folder and its relative links keep working. This should be opt-in: directories registered the way they are today must behave exactly as before, and an unusable document name should be rejected at registration.

A registered directory is a plain pair today: a name, and the local directory it stands for. When a request's first path segment matches the name, `Create` copies the remaining segments into `trimmedRelPath`, joins them with backslashes and combines the result with the local directory. That works for an address that names a file, and it has no notion of an address that names a folder.

Take a directory registered as `data` for `C:\data`, and a request whose path is `data/`. There are exactly three entries in `parts`, so `trimmedRelPath` has length zero, `fileSystemRelPath` is the empty string, and the combined path is `C:\data` itself. That is a directory, not a file, so there is nothing to serve. With a path of `data/charts/` the joined value is `charts` and the full path is `C:\data\charts`, which is again a folder. An `index.html` lying in either place makes no difference, because nothing ever looks for it.

The cause is that the registration carries too little information. The factory cannot guess which document a caller regards as the front page, and I do not want it to try `index.html` on its own initiative, since that would alter the outcome for directories already registered. The choice has to come from whoever registers the directory, so I add a three-argument `RegisterDirectory` beside the existing one. The two-argument method keeps its signature and stores no default document, which means existing calls compile and resolve paths as they do now.

For storage I considered a second dictionary from name to default document, next to `registeredDirs`. It would be the smaller change, but one registration would then live in two places that have to agree, and `Create` would need two lookups to put it back together. A small private `RegisteredDirectory` holding both values keeps it to a single `Add`. The behaviour of that `Add` on a repeated name, an `ArgumentException`, therefore applies to both ways of registering.

The other decision is where the default document enters the path. I could wait until the full path is known, test whether it is an existing folder, and then append the document. I prefer to append it while the relative path is still being built. The combined path then already names the document when `GetFullPath` runs, and everything the method does with the full path afterwards treats it like any other file in the directory. There is no separate branch for folders and no second way of producing a response.

With `index.html` chosen for `C:\data`, the path `data/` now gives the relative path `index.html` and the full path `C:\data\index.html`. The path `data/charts/` gives `charts\index.html` and `C:\data\charts\index.html`. A request for `data/charts/a.png` still gives `charts\a.png`, because it does not end in a slash. If the same directory is registered without a default document, the first two requests produce `C:\data` and `C:\data\charts`, just as they do at present.

I treat only an address ending in a slash as a folder address. A browser resolves relative links against everything up to the last slash, so a page served for `data/charts` would have its `style.css` looked up in `data/` rather than in `data/charts/`. The page would appear and its assets would quietly go missing, which is harder to diagnose than no page at all. A redirect to the slashed form would be friendlier, but it probably needs a resource handler of our own, and that is more than this need justifies. The summary on the new method states the rule so that callers write the slash.

The final slash has to be read from the request string, because `parts` holds only the non-empty segments and cannot show whether a slash followed the last one. That is why `GetFileSystemRelPath` takes both. It has a side effect: for a directory with a default document, `data/a.png/` now means a folder called `a.png`, whereas without one the slash is ignored and the path remains `C:\data\a.png`. I accept that, since the slash has to mean something once the caller has opted in.

A query string is not interpreted. A path of `data/?page=2` does not end in a slash, so it does not get the default document, and the text after the slash stays in the relative path as it does today. Supporting queries would be a question for file addresses as well as folder addresses, and it deserves to be settled for both together rather than slipped in here.

The document name is checked when the directory is registered. The same name is applied in every folder below the directory, so something like `pages\index.html` would be misleading: it would point to a different subfolder for each request. I accept only a plain file name, meaning `Path.GetFileName` returns it unchanged, and throw `ArgumentException` for anything else, including null or blank. Failing there shows the mistake at the call that made it, not later as a page that never loads. I do not check that the file exists, because a folder's contents may well be written after registration.

The comparison post-processors register their change lists, summaries and documents through `RegisterUrl`, and that method is not involved. The change of value type in `registeredDirs` is private to the class. The comment beside the old join refers to an example that is not there, so I give the helper a concrete one of its own, and the header comment gains a sentence about folder addresses.

A test should pin down the directory root and a nested folder, each with the slash and a default document present, and check that the document is what comes back. It should also cover a folder address without the slash, a folder where the document is missing, and a directory registered the old way, all of which should yield no handler. Two registration cases complete it: a name containing a path separator is refused, and so is a second registration under the same name through either method.

@@ -3,7 +3,8 @@
  * turn: a directory registered under the URL's first path segment, then an exact URL registered to
  * one file, then a folder handler rooted at the bundle's local files root. RegisterDirectory and
  * RegisterUrl fill two dictionaries, so registrations apply only to requests made after those
- * calls.
+ * calls. A directory registered with a default document also answers addresses ending in a slash,
+ * using that document from the folder the address names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
         /// written in that normalized form.
         /// </summary>
         private readonly Dictionary<string, string> registeredUris;
-        private readonly Dictionary<string, string> registeredDirs;
+
+        /// <summary>
+        /// Keyed by the name that comes first in the path of a request URL.
+        /// </summary>
+        private readonly Dictionary<string, RegisteredDirectory> registeredDirs;
 
         public ComparisonSchemeHandlerFactory()
         {
@@ -52,7 +57,7 @@
             }
 
             registeredUris = new Dictionary<string, string>();
-            registeredDirs = new Dictionary<string, string>();
+            registeredDirs = new Dictionary<string, RegisteredDirectory>();
         }
 
         public void RegisterUrl(string uri, string localFilePath)
@@ -64,7 +69,25 @@
         public void RegisterDirectory(string name, string localDir)
         {
             // Add throws ArgumentException if the name is already registered.
-            registeredDirs.Add(name, localDir);
+            registeredDirs.Add(name, new RegisteredDirectory(localDir, null));
+        }
+
+        /// <summary>
+        /// Registers a directory whose folders can be requested as well as its files. An address
+        /// ending in a slash, for the directory or any folder below it, is answered with
+        /// <paramref name="defaultDocument"/> from that folder. The slash is required: without it
+        /// the browser would resolve the document's relative links one level too high.
+        /// </summary>
+        public void RegisterDirectory(string name, string localDir, string defaultDocument)
+        {
+            // The same name is used in every folder below localDir, so it cannot contain a path.
+            if (string.IsNullOrWhiteSpace(defaultDocument) || Path.GetFileName(defaultDocument) != defaultDocument)
+            {
+                throw new ArgumentException("Expected default document: [" + defaultDocument + "] to be a plain file name", nameof(defaultDocument));
+            }
+
+            // Add throws here too if the name is already registered, with or without a document.
+            registeredDirs.Add(name, new RegisteredDirectory(localDir, defaultDocument));
         }
 
         public IResourceHandler Create(IBrowser browser, IFrame frame, string schemeName, IRequest request)
@@ -74,13 +97,10 @@
 
 
             var directoryName = parts[2];
-            if (registeredDirs.TryGetValue(directoryName, out var localOptionalDir))
+            if (registeredDirs.TryGetValue(directoryName, out var registeredDir))
             {
-                var trimmedRelPath = new string[parts.Length - 3];
-                Array.Copy(parts, 3, trimmedRelPath, 0, parts.Length - 3);
-
-                // For the example above this gives sub\file.png.
-                var fileSystemRelPath = string.Join(@"\", trimmedRelPath);
+                var localOptionalDir = registeredDir.LocalDir;
+                var fileSystemRelPath = GetFileSystemRelPath(optionalRequestUri, parts, registeredDir.DefaultDocument);
                 var optionalFullFileSystemPath = Path.GetFullPath(Path.Combine(localOptionalDir, fileSystemRelPath));
                 // GetFullPath on the combined path resolves any .. segments first; the trailing
                 // separator keeps a sibling such as C:\data2 from counting as inside C:\data.
@@ -120,5 +140,41 @@
             // local files root.
             return previewScheme.SchemeHandlerFactory.Create(browser, frame, schemeName, request);
         }
+
+        /// <summary>
+        /// Gives the requested path relative to the registered directory. With the directory
+        /// registered as "data", data/sub/file.png gives sub\file.png, and data/sub/ gives
+        /// sub\index.html if index.html is the default document.
+        /// </summary>
+        private static string GetFileSystemRelPath(string requestUri, string[] parts, string defaultDocument)
+        {
+            // The first three parts are the scheme, the domain and the directory name.
+            var relSegments = new List<string>(parts);
+            relSegments.RemoveRange(0, 3);
+
+            // parts holds only non-empty segments, so a final slash shows in requestUri alone.
+            if (defaultDocument != null && requestUri.EndsWith("/", StringComparison.Ordinal))
+            {
+                relSegments.Add(defaultDocument);
+            }
+
+            return string.Join(@"\", relSegments);
+        }
+
+        private sealed class RegisteredDirectory
+        {
+            public RegisteredDirectory(string localDir, string defaultDocument)
+            {
+                LocalDir = localDir;
+                DefaultDocument = defaultDocument;
+            }
+
+            public string LocalDir { get; }
+
+            /// <summary>
+            /// Null if folder addresses are not answered for this directory.
+            /// </summary>
+            public string DefaultDocument { get; }
+        }
     }
 }
